The field-position flags encode a line (goalkeeper, defence, defensive midfield, midfield, attacking midfield, forward) and a flank in their bits. Nothing shared turns a value back into that information. Every caller that wants to know whether a player is a centre-back, what short label to print, or whether a position counts as attacking has to repeat its own masks and bit tests. There is a defensive group and a midfield group but no attacking one. I want shared ways to read a position's line, flank, short label such as "DMC" and main role, so callers stop hand-rolling bit logic.

The PlayerPosition enum packs every slot into one bit. The goalkeeper holds bit 0, and the five outfield lines hold three bits each, from 1 << 1 up to 1 << 15, for left, centre and right. The group members OR those bits together. PLAYER_POS_D is 2 | 4 | 8. PLAYER_POS_LEFT collects bits 1, 4, 7, 10 and 13. The comments already explain that `(pos & PLAYER_POS_LEFT) != 0` matches any left slot. The encoding is tidy, but the only way to use it is to write those bitwise tests by hand each time.

I know of two callers that do exactly that. One test masks `Player.GetPosition(p)` against `(int)Constants.PlayerPosition.PLAYER_POS_DL`. The transfer code casts raw ints such as `genericPositionMask` back to `Constants.PlayerPosition` before respawning a player. Anything that needs "which line is this", "which flank" or "what do I print" has to rebuild that knowledge from the bit layout. Those copies can disagree about edge cases such as the goalkeeper or a value that spans two lines.

There is also an asymmetry in the groups. PLAYER_POS_ANY_DEF is D | DM and PLAYER_POS_ANY_MID is DM | M | AM, but there is no attacking counterpart. A caller that wants "any attacker" has to spell out AM | F itself. I will add PLAYER_POS_ANY_ATT as PLAYER_POS_AM | PLAYER_POS_F. It mirrors the way DM sits in both ANY_DEF and ANY_MID: AM will sit in both ANY_MID and ANY_ATT. I will say so in its doc comment so nobody reads the overlap as a mistake.

I want helpers that decode a value rather than callers holding more masks, so I need two small vocabularies. The first is a PositionLine enum ordered from GoalKeeper = 0 through Forward = 5. The second is a PositionSide enum with None, Left, Centre and Right. These live next to PlayerPosition in the same partial class, because that is where the layout they describe is defined. I keep them separate from the flags enum instead of adding more members to it. A line or a side is a classification of a position, not a combinable slot. Putting them into the [Flags] type would let someone OR a "line" into a position value, which makes no sense.

Next to those enums go two private static arrays indexed by PositionLine. One holds the line masks: GK, D, DM, M, AM, F. The other holds the short prefixes "GK", "D", "DM", "M", "AM" and "F". Indexing by the enum's integer value keeps the decoding loop short and puts the mapping in one place. The order of the arrays must match the order of the PositionLine values. I state that in a comment above the mask array.

GetPositionLine walks the masks and returns the line whose bits intersect the value. It returns null when nothing intersects, or when a second line also intersects. I prefer a nullable result to picking the "first" line, because a value like AMC | FC genuinely has no single line, and quietly choosing one would hide that. GetPositionSide tests the three flank masks. It returns a side only when exactly one of them intersects, and None otherwise. That None covers the goalkeeper (bit 0 is in no flank mask), an empty value and values such as ML | MR that span flanks.

GetPositionShortName puts the two together. With no single line it returns null. For the goalkeeper it returns "GK". For any other line it returns the prefix, plus "L", "C" or "R" when the side is unambiguous. A whole line therefore prints as its group name, so PLAYER_POS_D gives "D" and PLAYER_POS_DM gives "DM", which matches the existing group member names. I use null rather than an empty string for the undecodable case so callers have to notice it.

GetPositionMainRole maps onto the existing PlayerMainRole enum. Exactly PLAYER_POS_GK gives GoalKeeper. Anything that touches ANY_DEF but not ANY_ATT is Defensive, and anything that touches ANY_ATT but not ANY_DEF is Attack. Everything else is Both: plain midfield, mixtures of defensive and attacking bits, and an empty value. I also give PlayerMainRole a summary comment describing this mapping, because the enum itself never said how a position relates to a role. DM counts as defensive here because it belongs to ANY_DEF and not to ANY_ATT, while M belongs to neither and lands in Both.

Some examples under the new lines. Take PLAYER_POS_DMC, which is 1 << 5 = 32. Today a caller would have to test it against 112 (the DM mask) and against the centre mask by hand. With the helpers, GetPositionLine finds only the DM mask intersecting and returns DefensiveMidfield. GetPositionSide sees only the centre mask intersecting and returns Centre. The short name is "DMC", and the main role is Defensive because 32 is in ANY_DEF and not in ANY_ATT.

Take AMC | FC instead, which is 2048 | 16384 = 18432. Both the AM and F masks intersect, so the line is null and the short name is null. The side is still Centre, and the role is Attack. For ML | MR, which is 128 | 512 = 640, the line is Midfield, the side is None, the short name is "M" and the role is Both.

Bits above 1 << 15 fall into no mask, so they are ignored rather than rejected. That matches how the existing group masks behave in callers' own tests. An empty value gives a null line, side None, a null label and role Both. GK combined with an outfield bit is not exactly PLAYER_POS_GK. Its line is null because two masks intersect, and its role follows the outfield bits. Those are the cases a test should pin down: every single slot from GK to FR round-trips to the expected label, the group values give bare prefixes, the mixed and empty values give null, and the main role of each line follows the mapping.

Nothing existing changes value. The enum members keep their numbers, every use that casts ints or masks with PLAYER_POS_DL compiles as before, and the other enums are untouched. One visible side effect is that the combined value AM | F now has its own name, so Enum.ToString on exactly that value prints PLAYER_POS_ANY_ATT instead of listing the two groups. Enum.GetValues will also include it. That seems the right behaviour for a named group, and it matches how ANY_DEF and ANY_MID already behave.

Because Constants is a top-level static partial class, these are plain static methods called as Constants.GetPositionLine and so on. They need nothing beyond the System import already present. The doc comment on PlayerPosition gains a line pointing at the helpers, and the file header now mentions that the file also decodes positions, so neither comment becomes misleading.

@@ -1,7 +1,8 @@
 /*
  * Declares enums shared through the partial Constants class: bottom bar kinds, overlay and top bar
  * element indexes, player roles, bit-flag field positions, match outcomes and combinable tactic
- * change flags.
+ * change flags, together with helpers that decode a field position into its line, side, short
+ * label and main role.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,10 @@
     OPP_CLUB_NAME = (CLUB_NAME + 1),
   }
 
+  /// <summary>
+  /// GetPositionMainRole maps exactly PLAYER_POS_GK to GoalKeeper, values touching only ANY_DEF to
+  /// Defensive, values touching only ANY_ATT to Attack, and everything else to Both.
+  /// </summary>
   public enum PlayerMainRole
   {
     Attack = 0,
@@ -49,6 +54,7 @@
   /// <summary>
   /// The goalkeeper holds bit 0 and each outfield slot one bit from 1 &lt;&lt; 1 to 1 &lt;&lt; 15;
   /// group values OR those bits, so (pos &amp; PLAYER_POS_LEFT) != 0 matches any left slot.
+  /// GetPositionLine, GetPositionSide and GetPositionShortName decode a value without repeating these masks.
   /// </summary>
   [Flags]
   public enum PlayerPosition { // Field positions
@@ -67,6 +73,10 @@
     /// The DM bits sit in both ANY_DEF and ANY_MID, so a defensive midfielder matches either group.
     /// </summary>
     PLAYER_POS_ANY_MID = PLAYER_POS_DM | PLAYER_POS_M | PLAYER_POS_AM,
+    /// <summary>
+    /// Attacking midfield and forward bits; AM also sits in ANY_MID, as DM sits in ANY_DEF.
+    /// </summary>
+    PLAYER_POS_ANY_ATT = PLAYER_POS_AM | PLAYER_POS_F,
     PLAYER_POS_LEFT = 1 << 1 | 1 << 4 | 1 << 7 | 1 << 10 | 1 << 13,
     PLAYER_POS_CENTRE = 1 << 2 | 1 << 5 | 1 << 8 | 1 << 11 | 1 << 14,
     PLAYER_POS_RIGHT = 1 << 3 | 1 << 6 | 1 << 9 | 1 << 12 | 1 << 15,
@@ -96,6 +106,40 @@
     PLAYER_POS_FC = 1 << 14,
     PLAYER_POS_FR = 1 << 15
   };
+
+  /// <summary>
+  /// Horizontal lines of the pitch, ordered from the goalkeeper up to the forwards.
+  /// </summary>
+  public enum PositionLine {
+    GoalKeeper = 0,
+    Defence = 1,
+    DefensiveMidfield = 2,
+    Midfield = 3,
+    AttackingMidfield = 4,
+    Forward = 5
+  };
+
+  /// <summary>
+  /// Flank of a position; None covers the goalkeeper, an empty value and values spanning flanks.
+  /// </summary>
+  public enum PositionSide {
+    None = 0,
+    Left = 1,
+    Centre = 2,
+    Right = 3
+  };
+
+  // Indexed by PositionLine, so the order must match that enum..
+  private static readonly PlayerPosition[] POSITION_LINE_MASKS = {
+    PlayerPosition.PLAYER_POS_GK,
+    PlayerPosition.PLAYER_POS_D,
+    PlayerPosition.PLAYER_POS_DM,
+    PlayerPosition.PLAYER_POS_M,
+    PlayerPosition.PLAYER_POS_AM,
+    PlayerPosition.PLAYER_POS_F
+  };
+
+  private static readonly string[] POSITION_LINE_PREFIXES = { "GK", "D", "DM", "M", "AM", "F" };
 
   /// <summary>Match outcomes</summary>
   public enum MatchOutcome {
@@ -122,4 +166,60 @@
     HUMAN_INITIATED = (1 << 4)
   };
 
+  /// <summary>
+  /// Returns the single line pos belongs to, or null when pos is empty or spans more than one line.
+  /// </summary>
+  public static PositionLine? GetPositionLine(PlayerPosition pos)
+  {
+    PositionLine? line = null;
+    for (int i = 0; i < POSITION_LINE_MASKS.Length; i++) {
+      if ((pos & POSITION_LINE_MASKS[i]) != 0) {
+        if (line != null) return null;
+        line = (PositionLine)i;
+      }
+    }
+    return line;
+  }
+
+  /// <summary>
+  /// Returns the flank of pos when exactly one flank is set, otherwise PositionSide.None.
+  /// </summary>
+  public static PositionSide GetPositionSide(PlayerPosition pos)
+  {
+    bool left = (pos & PlayerPosition.PLAYER_POS_LEFT) != 0;
+    bool centre = (pos & PlayerPosition.PLAYER_POS_CENTRE) != 0;
+    bool right = (pos & PlayerPosition.PLAYER_POS_RIGHT) != 0;
+    if (left && !centre && !right) return PositionSide.Left;
+    if (centre && !left && !right) return PositionSide.Centre;
+    if (right && !left && !centre) return PositionSide.Right;
+    return PositionSide.None;
+  }
+
+  /// <summary>
+  /// Short label such as "GK", "DMC" or "D" for a whole line; null when pos has no single line.
+  /// </summary>
+  public static string GetPositionShortName(PlayerPosition pos)
+  {
+    PositionLine? line = GetPositionLine(pos);
+    if (line == null) return null;
+    string prefix = POSITION_LINE_PREFIXES[(int)line.Value];
+    if (line.Value == PositionLine.GoalKeeper) return prefix;
+    switch (GetPositionSide(pos)) {
+      case PositionSide.Left: return prefix + "L";
+      case PositionSide.Centre: return prefix + "C";
+      case PositionSide.Right: return prefix + "R";
+      default: return prefix;
+    }
+  }
+
+  public static PlayerMainRole GetPositionMainRole(PlayerPosition pos)
+  {
+    if (pos == PlayerPosition.PLAYER_POS_GK) return PlayerMainRole.GoalKeeper;
+    bool defends = (pos & PlayerPosition.PLAYER_POS_ANY_DEF) != 0;
+    bool attacks = (pos & PlayerPosition.PLAYER_POS_ANY_ATT) != 0;
+    if (defends && !attacks) return PlayerMainRole.Defensive;
+    if (attacks && !defends) return PlayerMainRole.Attack;
+    return PlayerMainRole.Both;
+  }
+
 }
